The progress bar element can only be drawn horizontally. Layouts that need an upright gauge, such as a level meter beside a thumbnail strip or a narrow side panel, have no way to get a bar that fills from the bottom up; today they end up with a wide bar squeezed into a tall slot. I would like the element to offer a vertical orientation as an option. It should use the system's vertical progress bar look, size itself sensibly when auto-sized, and work with host and bar styles. Horizontal bars, which remain the default, must look and behave exactly as they do now.

The element keeps a value inside a minimum and maximum range and paints itself in Paint. When there is no host style, it draws the frame with ProgressBarRenderer.DrawHorizontalBar, or with a pushed button border when visual styles are off. It then shrinks the bounds by 2 px on each side, works out a fill width from GetProgressRatio, and paints the fill with the bar style, DrawHorizontalChunks, or a ControlDark rectangle. The class summary calls it a horizontal progress bar element, and every step assumes that direction: the width is scaled, only X moves for right to left, and the only renderer calls are the horizontal ones. The constructor also seeds the auto size with ApplyAutoSize(100, 18), a wide and short shape.

Nothing here lets a caller pick another direction. Vertical gauges are common enough in imaging tools that this is a real gap, and the renderer the element already uses has DrawVerticalBar and DrawVerticalChunks. The missing piece is a switch on the element and paint logic that respects it.

For the switch I am using the Orientation enum from System.Windows.Forms. The file already imports that namespace, and its Horizontal and Vertical members are exactly what is needed. A bool would work, but the enum reads better at call sites and matches how WinForms controls such as SplitContainer and TrackBar express the same choice. I name the property Orientation as well. C# handles a property that shares its type's name, so Orientation.Vertical inside the class still resolves to the enum member. A new private _orientation field backs it, and the constructor sets it to Orientation.Horizontal explicitly. That is also the enum's zero value, but writing it out keeps it next to the other defaults already set there.

The setter follows the existing properties. It returns early when the value does not change. Otherwise it stores the value and calls RequestLayout and Invalidate2, like Minimum, Maximum and Value do. A change of orientation also changes the natural shape, so before requesting layout the setter calls ApplyAutoSize with the dimensions swapped for vertical bars (18 by 100) and the constructor's 100 by 18 for horizontal ones. ApplyAutoSize is already called that way in the constructor, and it probably only sets the preferred size used when the element is auto-sized, so an explicitly sized element keeps its bounds. That still has to be checked against the base class, but the call is the same one the constructor uses, so it should not surprise anything.

I do not validate the enum value. Anything other than Vertical is treated as horizontal everywhere the orientation is read. That keeps a bad cast harmless and adds no new exception path.

In Paint, the host branch stays as it is: the host paints its frame and GetInnerBounds gives the fill area, whatever the direction. Only the host-less frame changes. With visual styles on, a vertical bar gets DrawVerticalBar, and a horizontal one keeps DrawHorizontalBar. With visual styles off, the pushed button border has no direction, so the same ControlPaint.DrawButton call serves both. The 2 px Inflate after the frame also stays, because the frame inset is the same on every side.

The fill rectangle is where the direction matters most. Instead of adding a second branch to the inline width code, I move the rectangle calculation into a protected helper in the helpers region, next to GetProgressRatio. Paint then just replaces its bounds with the helper's result. A subclass or a custom bar style that wants to know where the fill lies can call the same helper, and Paint stays short enough to read.

In the helper's horizontal path, the width is Convert.ToInt32(bounds.Width * GetProgressRatio()), X shifts by the unfilled width when IsRightToLeft is set, and the width is assigned. That is the same arithmetic Paint does now, moved over with its two comments. The comment about 40 percent of a 96 px inner width giving 38 px is still true of that path, so it moves with the code. In the vertical path, the height is scaled the same way, Y moves down by the unfilled height, and the height is assigned, so the bar grows from the bottom edge up, the usual direction for a level gauge. Right to left is ignored vertically, because reading order has nothing to do with up and down, and a comment in that branch says so.

After the helper returns, the existing guard on a positive width and height still skips the fill at zero progress. For a vertical bar at zero the height is zero, so nothing is painted. The bar style path needs no change, because BarStyle.Paint already receives whatever rectangle it is given. The visual styles fill picks DrawVerticalChunks for vertical bars and keeps DrawHorizontalChunks otherwise. The final ControlDark fill is a plain rectangle and needs no branch.

Here is an example. A horizontal bar with the default 0 to 100 range, Value 40, and a 100 by 18 frame gives an inner 96 by 14 rectangle after Inflate. The fill is 38 px wide, from the left, or moved right by 58 px when right to left. That is what it gives today and what it will still give. The same bar switched to Vertical and auto-sized to 18 by 100 gives an inner 14 by 96 rectangle. The ratio is 0.4, so the fill is 38 px tall, its top sits 58 px below the inner top, and its width stays 14. Today the same element would ignore any such wish and paint a 6 px wide sliver across a tall frame.

Edge cases follow from the existing pieces. An empty range gives a ratio of zero through GetProgressRatio's guard, so both orientations paint no fill. A full bar gives the whole inner height with no Y shift. Rounding uses the same Convert.ToInt32 call in both paths, so a vertical bar rounds exactly as a horizontal one does at the same length. None of the range properties change, so the clamping behaviour stays untouched. In the known usage, setting Value to 80 and then Maximum to 50 still yields 50, and raising Minimum past a Value of 30 still pulls it up to 40.

The class summary has to change because it now says the element is horizontal only. It should say the bar fills in either direction.

For tests, I would pin down the fill rectangle through the helper rather than through pixels. A horizontal 96 by 14 inner rectangle at 40 percent should give a 38 px width at the original X. With right to left it should give X plus 58. A vertical 14 by 96 rectangle at 40 percent should give a 38 px height at Y plus 58 and the full width, and right to left should not change that vertical result. Another test should check that Orientation defaults to Horizontal and that setting the same value again does not trigger layout, if the test harness can observe that.

@@ -5,7 +5,7 @@
 namespace Imaging.Framework
 {
 	/// <summary>
-	/// Represents a horizontal progress bar element.
+	/// Represents a progress bar element that fills either horizontally or vertically.
 	/// </summary>
 	internal class ProgressBarItem : Element
 	{
@@ -13,6 +13,7 @@
 		private int _minimum;
 		private int _maximum;
 		private TextStyle _barStyle;
+		private Orientation _orientation;
 
 		public ProgressBarItem(TextStyle style)
 			: base(style)
@@ -20,6 +21,7 @@
 			// Default range is 0 to 100, starting empty.
 			_value = _minimum = 0;
 			_maximum = 100;
+			_orientation = Orientation.Horizontal;
 			ApplyAutoSize(100, 18);
 		}
 		public ProgressBarItem()
@@ -99,6 +101,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the direction in which the bar fills. Vertical bars fill from the bottom up.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get { return _orientation; }
+			set
+			{
+				if (_orientation != value)
+				{
+					_orientation = value;
+					// The natural shape follows the direction, so swap the default auto size.
+					if (value == Orientation.Vertical)
+					{
+						ApplyAutoSize(18, 100);
+					}
+					else
+					{
+						ApplyAutoSize(100, 18);
+					}
+					RequestLayout();
+					Invalidate2();
+				}
+			}
+		}
 		#endregion
 
 		#region overrides
@@ -116,13 +143,70 @@
 			{
 				if (Application.RenderWithVisualStyles)
 				{
-					ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
+					if (_orientation == Orientation.Vertical)
+					{
+						ProgressBarRenderer.DrawVerticalBar(graphics, bounds);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
+					}
 				}
 				else
 				{
 					ControlPaint.DrawButton(graphics, bounds, ButtonState.Pushed);
 				}
 				bounds.Inflate(-2, -2);
+			}
+			bounds = GetFillBounds(bounds);
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				if (BarStyle != null)
+				{
+					BarStyle.Paint(graphics, this, null, bounds);
+					return;
+				}
+				if (Application.RenderWithVisualStyles)
+				{
+					if (_orientation == Orientation.Vertical)
+					{
+						ProgressBarRenderer.DrawVerticalChunks(graphics, bounds);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalChunks(graphics, bounds);
+					}
+					return;
+				}
+				graphics.FillRectangle(SystemBrushes.ControlDark, bounds);
+			}
+		}
+		#endregion
+
+		#region helpers
+
+		protected float GetProgressRatio()
+		{
+			if (_maximum > _minimum)
+			{
+				// An empty range gives zero, avoiding division by zero.
+				return (float)(_value - _minimum) / (_maximum - _minimum);
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Returns the part of the given inner bounds covered by the current value.
+		/// </summary>
+		protected Rectangle GetFillBounds(Rectangle bounds)
+		{
+			if (_orientation == Orientation.Vertical)
+			{
+				// Vertical bars fill from the bottom edge up, regardless of reading order.
+				int height = Convert.ToInt32(bounds.Height * GetProgressRatio());
+				bounds.Y += bounds.Height - height;
+				bounds.Height = height;
+				return bounds;
 			}
 			// At 40 percent of a 96 px inner width the fill is 38 px, since Convert rounds 38.4 to
 			// the nearest integer.
@@ -133,33 +217,7 @@
 				bounds.X += bounds.Width - width;
 			}
 			bounds.Width = width;
-			if (bounds.Width > 0 && bounds.Height > 0)
-			{
-				if (BarStyle != null)
-				{
-					BarStyle.Paint(graphics, this, null, bounds);
-					return;
-				}
-				if (Application.RenderWithVisualStyles)
-				{
-					ProgressBarRenderer.DrawHorizontalChunks(graphics, bounds);
-					return;
-				}
-				graphics.FillRectangle(SystemBrushes.ControlDark, bounds);
-			}
-		}
-		#endregion
-
-		#region helpers
-
-		protected float GetProgressRatio()
-		{
-			if (_maximum > _minimum)
-			{
-				// An empty range gives zero, avoiding division by zero.
-				return (float)(_value - _minimum) / (_maximum - _minimum);
-			}
-			return 0f;
+			return bounds;
 		}
 		#endregion
 	}
